The news field job picks its pier by size and distance alone. Only the player's starting spot is ever tested for obstructions. If pier furniture stands where the reporter, the guards, the truck or the crates go, they are placed inside it, even when an open pier lies a little further on.

Weigh obstructions when choosing: an open pier nearby should beat a cluttered one, but a small obstruction must not send the job across the city. Clutter alone must never leave the job without a pier, and where nothing is obstructed the choice must stay as it is today.

FindComplete filters the piers, gives each remaining one a distance from the station, adds 4000 m when its centre is not on the lower-z side, and keeps the smallest value. Nothing in that score knows what is standing on the deck. The frame is then built from the winner and everything else is measured from it.

The only obstruction test is in ClearStart, and it comes after the pier has been settled. It tries ten spots with a standing capsule and returns the first that hits nothing, or the centreline at deep if all ten are blocked. So the start can move out of the way of a bollard, while the crates, the truck and the guards sit at fixed offsets that nobody checks. Even the start's failure is silent, because the fallback looks like any other result.

One way out is to move each blocked mark to a free place, as the start already does. I don't want that here. The crates are tied to CrateX and the guards to the crates, and the camera shot depends on the reporter's mark. Shifting one piece would mean shifting its neighbours, and callers read these positions as a consistent layout. The choice of pier is the one decision that moves everything together, so that is where the knowledge belongs.

Another way is to reject any pier with a blocked mark. That is too harsh: the job throws when Find returns false, so one crate on every pier would turn a slightly awkward scene into no scene at all. Obstruction therefore has to be a cost and never a disqualification. A pier that passes the size, old-pier and district filters today still passes, and the warning about having no pier appears in exactly the same cases.

I make the cost 200 m per blocked item, added to the existing distance. Nineteen things are tested: eight standing marks, six guard posts, the space between camera and reporter, the truck, two crate stacks and the start. With all of them blocked the cost is 3800 m, still below the 4000 m side penalty. The side preference therefore keeps its weight, and it can only give way when a heavily cluttered pier is also much further off.

Take a pier 300 m from the station with two marks blocked, and a clear one at 420 m, both on the lower-z side. The present lines compare 300 with 420 and take the first. The new score is 300 plus 400, which is 700, against 420, so the clear pier wins. If the clear pier is 900 m away instead, 700 still beats 900 and the nearer pier stays. That is the compromise I want: a modest detour for a clean deck, not a trip across the map.

When nothing is blocked anywhere, every added cost is zero and the comparison is the one made today, including the strict less-than that lets the earlier pier win a tie. Because the cost can only raise a score, a pier whose plain distance already reaches the best score cannot win, so it can be skipped before any physics query is made.

Testing a pier means its marks have to be expressed in world space, and they all go through P, which reads the static frame. So the code that fills the frame becomes its own step, Frame, run for each pier under test. The trap is that the last pier tested is not always the winner. If the 420 m pier comes first in the list and the cluttered 300 m one second, the frame is left on the loser. The winner's frame therefore has to be set again after the loop, before the start is resolved and the log line reads Reporter. If no pier passes the filters, the frame is never touched, as now.

The standing test keeps the present capsule: the same two heights, the same 0.45 radius, the same exclusion of layer 2 and of triggers. For a mark at deck height its lowest point is 0.15 m above the deck, so the deck itself should not register as an obstacle. The truck and crates need boxes, turned by Yaw, whose undersides start 0.2 m up for the same reason. The camera gets a narrow box between the lens and the reporter, because something standing there spoils the shot even if both marks are free.

One case needs care. A new city build can trigger a fresh search while the previous set is still up, and its truck and crates have colliders. Counting those would charge the same pier 600 m for the job's own props and push it away for no reason. Dress strikes the old set before building again, so hits that belong to the current root are ignored. That needs the colliders themselves and not just a yes or no, hence overlap queries in place of CheckCapsule. They allocate small arrays, which is fine for something that runs once per successful search. The start search goes through the same helper, so it also stops counting a set that is about to go.

The truck's position along the pier is written as 0.24 of the length both in Guards and in Dress, and the crates' offset of 2.6 m sits only in Dress. The obstruction test needs both, and a third copy would drift the first time somebody moves the truck. I give each a property, TruckZ and CrateZ, next to TruckX, with the same arithmetic, so the dressed set and the guard post stay exactly where they are on any given pier.

ClearStart has to say whether it really found a spot, otherwise a pier whose whole landward end is blocked would look fine. It now returns a bool and hands the position out, with the same order of spots and the same fallback. It is private, so no other file is affected. Callers of Find, Guards and Start keep their signatures. What they can notice is a different pier, and so different positions, in a city where the nearest one is cluttered.

What I still have to check is whether distant piers have their colliders loaded when the search runs. If they probably stream in later, a far pier would read as clear when it isn't. The job could then pass over a mildly blocked near pier for one that is no better, though the 200 m rate limits how far that can take it. People or vehicles with colliders could also count for a moment, which I accept, since the result is fixed for the build once found.

Tests should pin the outcomes and not the helper calls. With no obstacles the chosen pier is the nearest qualifying one. A box on the reporter's mark and another on a crate position move the field to a clear pier 120 m further on, but not to one 600 m further on. With every pier blocked, Find still returns true. The case that matters most lists the winner before a rejected nearer pier and then checks that Reporter and Start lie on the winner, because that is what breaks if the frame isn't restored.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// _land, _along, _across and the three sizes form the frame that P, EdgeNear and OverDeck
-    /// share; all of them are set together in FindComplete.
+    /// share; all of them are set together in Frame, which FindComplete runs on each pier it tests
+    /// and once more on the one it keeps.
     /// </summary>
     static Vector3 _land;      // world point at the landward END, at deck level
     static Vector3 _along;     // unit vector, landward toward the nose
@@ -67,7 +68,9 @@
     /// </summary>
     static float ReporterZ { get { return _len - 7f; } }
     static float CrateX { get { return Mathf.Min(Half - 1.5f, 6.5f); } }
+    static float CrateZ { get { return ReporterZ - 2.6f; } }
     static float TruckX { get { return -(Half - 2.2f); } }
+    static float TruckZ { get { return _len * 0.24f; } }
 
     public static Vector3 Reporter { get { return P(0f, 0f, ReporterZ); } }
     public static Vector3 Cameraman { get { return P(1.2f, 0f, ReporterZ - 5f); } }
@@ -79,20 +82,75 @@
     public static Vector3 Start { get { return _start; } }
 
     /// <summary>
-    /// Tries five distances from the land end at two sideways offsets, ten spots in all, and
-    /// returns the first whose standing capsule hits nothing outside layer 2, ignoring triggers.
-    /// With _len 40, deep is 4.7. If every spot is blocked, it falls back to the pier centreline at
-    /// deep.
-    /// </summary>
-    static Vector3 ClearStart() {
+    /// Tries five distances from the land end at two sideways offsets, ten spots in all, and gives
+    /// the first where CanStand holds. With _len 40, deep is 4.7. If every spot is blocked, it
+    /// returns false and gives the pier centreline at deep.
+    /// </summary>
+    static bool ClearStart(out Vector3 start) {
         float deep = _len * 0.08f + 1.5f;
         foreach (float near in new float[] { 2.5f, 3.7f, deep, deep + 1.2f, deep + 2.4f }) {
             foreach (float wa in new float[] { 0f, 2f }) {
-                Vector3 base_ = P(wa, 0.05f, near);
-                if (!Physics.CheckCapsule(base_ + Vector3.up * 0.6f, base_ + Vector3.up * 1.7f, 0.45f, ~(1 << 2), QueryTriggerInteraction.Ignore)) return base_;
+                start = P(wa, 0.05f, near);
+                if (CanStand(start)) return true;
             }
         }
-        return P(0f, 0.05f, deep);
+        start = P(0f, 0.05f, deep);
+        return false;
+    }
+
+    /// <summary>
+    /// Pieces of the set now standing do not count, because Dress strikes that set before it
+    /// builds the next one.
+    /// </summary>
+    static bool Taken(Collider[] hits) {
+        foreach (Collider c in hits)
+            if (_root == null || !c.transform.IsChildOf(_root)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// True when a standing capsule at feet hits nothing outside layer 2, ignoring triggers. The
+    /// capsule starts 0.15 m above feet, so the deck itself is not a hit.
+    /// </summary>
+    static bool CanStand(Vector3 feet) {
+        return !Taken(Physics.OverlapCapsule(feet + Vector3.up * 0.6f, feet + Vector3.up * 1.7f, 0.45f, ~(1 << 2), QueryTriggerInteraction.Ignore));
+    }
+
+    /// <summary>
+    /// The same test for a box centred at pier-local x, y, z and turned with the pier.
+    /// </summary>
+    static bool BoxFree(float x, float y, float z, Vector3 size) {
+        return !Taken(Physics.OverlapBox(P(x, y, z), size * 0.5f, Quaternion.Euler(0f, Yaw, 0f), ~(1 << 2), QueryTriggerInteraction.Ignore));
+    }
+
+    static readonly List<Vector3> _postAt = new List<Vector3>();
+    static readonly List<float> _postYaw = new List<float>();
+
+    /// <summary>
+    /// Metres of extra distance that one blocked item is worth when piers are compared. All
+    /// nineteen items together cost 3800, still less than the 4000 for the wrong side.
+    /// </summary>
+    const float BlockedCost = 200f;
+
+    /// <summary>
+    /// Counts what the city already has in the way on the pier now in the frame: eight standing
+    /// marks, six guard posts, the camera's view, the truck, two crate stacks and the start.
+    /// </summary>
+    static int Blocked() {
+        int n = 0;
+        foreach (Vector3 mark in new[] { Reporter, Cameraman, Led, Held, LaunchStep, RideStep, TakerFrom(0), TakerFrom(1) })
+            if (!CanStand(mark)) n++;
+        Guards(_postAt, _postYaw);
+        foreach (Vector3 post in _postAt) if (!CanStand(post)) n++;
+        // The space between the lens and the reporter.
+        if (!BoxFree(0.25f, 1.45f, ReporterZ - 2.1f, new Vector3(0.8f, 0.6f, 3.8f))) n++;
+        // Both boxes below start 0.2 m above the deck and reach the top of the solid pieces.
+        if (!BoxFree(TruckX, 1.35f, TruckZ + 0.2f, new Vector3(2.2f, 2.3f, 6.1f))) n++;
+        foreach (float side in new[] { -1f, 1f })
+            if (!BoxFree(side * CrateX, 1.15f, CrateZ, new Vector3(1.3f, 1.9f, 1.3f))) n++;
+        Vector3 start;
+        if (!ClearStart(out start)) n++;
+        return n;
     }
 
     public static Vector3 Held { get { return P(-(CrateX - 1.7f), 0f, ReporterZ + 3.4f); } }
@@ -176,7 +234,7 @@
         AddGuard(c - 0.4f, ReporterZ - 1.2f, at, yaw);
         AddGuard(-(c - 0.4f), ReporterZ - 1.2f, at, yaw);
         AddGuard(Half - 1.4f, ReporterZ + 4.6f, at, yaw);
-        AddGuard(TruckX + 2.4f, _len * 0.24f + 1.5f, at, yaw);
+        AddGuard(TruckX + 2.4f, TruckZ + 1.5f, at, yaw);
         AddGuard(c * 0.5f, _len * 0.45f, at, yaw);
         AddGuard(-c * 0.5f, _len * 0.62f, at, yaw);
     }
@@ -200,10 +258,25 @@
     }
 
     /// <summary>
+    /// Makes p the pier that P, and so every mark, is measured on.
+    /// </summary>
+    static void Frame(SwingWaterfront.PierDeck p) {
+        _along = new Vector3(p.along.x, 0f, p.along.z).normalized;
+        // Crossing up with _along gives the rightward horizontal: for _along = +z this is +x.
+        _across = Vector3.Cross(Vector3.up, _along);
+        _len = p.length; _wide = p.width; _deck = p.centre.y;
+        // The landward end is half a length behind the centre: a centre at z 100 with length 40
+        // puts _land at z 80.
+        _land = p.centre - _along * (_len * 0.5f);
+        Yaw = Mathf.Atan2(_along.x, _along.z) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
     /// Skips piers that are too small, those near the old pier, and those within 120 m of the
-    /// warehouse district, then keeps the pier nearest the station. Any pier whose centre z is not
-    /// below the station's gets a 4000 m penalty, so a pier on the lower-z side wins whenever one
-    /// qualifies.
+    /// warehouse district, then keeps the pier with the lowest score: its distance from the
+    /// station plus BlockedCost for each blocked item. Any pier whose centre z is not below the
+    /// station's gets a 4000 m penalty, which strongly favours the lower-z side. Blocked items
+    /// never rule a pier out.
     /// </summary>
     static bool FindComplete() {
         bool hasOldPier; Vector3 oldPier; float oldPierYaw;
@@ -219,21 +292,18 @@
             if (hasOldPier && Flat(q.centre - oldPier) < q.length * 0.6f + 8f) continue;
             if (Flat(q.centre - district) < 120f) continue;
             float dist = Flat(q.centre - station) + (q.centre.z < station.z ? 0f : 4000f);
+            // Blocked items only add to the score, so a pier already too far needs no testing.
+            if (dist >= bestD) continue;
+            Frame(q);
+            dist += Blocked() * BlockedCost;
             if (dist < bestD) { bestD = dist; best = i; }
         }
         if (best < 0) { Debug.LogWarning("[SWING] news 6 · no pier in this city for the field"); return false; }
-        SwingWaterfront.PierDeck p = SwingWaterfront.Piers[best];
-        _along = new Vector3(p.along.x, 0f, p.along.z).normalized;
-        // Crossing up with _along gives the rightward horizontal: for _along = +z this is +x.
-        _across = Vector3.Cross(Vector3.up, _along);
-        _len = p.length; _wide = p.width; _deck = p.centre.y;
-        // The landward end is half a length behind the centre: a centre at z 100 with length 40
-        // puts _land at z 80.
-        _land = p.centre - _along * (_len * 0.5f);
-        Yaw = Mathf.Atan2(_along.x, _along.z) * Mathf.Rad2Deg;
+        // The loop leaves the last pier it tested in the frame, which need not be the winner.
+        Frame(SwingWaterfront.Piers[best]);
         Found = true;
-        // ClearStart calls P, so it has to run after the frame fields above are set.
-        _start = ClearStart();
+        // ClearStart calls P, so it has to run after the winner's frame is set.
+        ClearStart(out _start);
         Debug.Log("[SWING] news 6 · the field is pier " + best + ": " + _len.ToString("0") + " x " + _wide.ToString("0")
             + " m, her mark (" + Reporter.x.ToString("0") + ", " + Reporter.z.ToString("0") + "), "
             + Flat(Reporter - station).ToString("0") + " m from the station");
@@ -278,7 +348,7 @@
         // piece below takes its position in P coordinates.
         _root.SetPositionAndRotation(_land, Quaternion.Euler(0f, Yaw, 0f));
 
-        float ax = TruckX, az = _len * 0.24f;
+        float ax = TruckX, az = TruckZ;
         Box(_white, new Vector3(ax, 1.55f, az - 0.6f), new Vector3(2.2f, 1.9f, 4.4f), true);
         Box(_white, new Vector3(ax, 1.20f, az + 2.4f), new Vector3(2.10f, 1.3f, 1.70f), true);
         Box(_dark, new Vector3(ax, 1.62f, az + 2.9f), new Vector3(1.90f, 0.50f, 0.74f));
@@ -315,7 +385,7 @@
         bulb.range = 10f; bulb.intensity = 1.5f; bulb.shadows = LightShadows.None;
         bulb.renderMode = LightRenderMode.ForcePixel;
 
-        foreach (float sign in new[] { -1f, 1f }) { float cx = sign * CrateX; float cz = ReporterZ - 2.6f;
+        foreach (float sign in new[] { -1f, 1f }) { float cx = sign * CrateX; float cz = CrateZ;
             Box(_crate, new Vector3(cx, 0.6f, cz), new Vector3(1.3f, 1.2f, 1.3f), true);
             Box(_crate, new Vector3(cx, 1.65f, cz + 0.05f), new Vector3(1.1f, 0.9f, 1.1f), true, Quaternion.Euler(0f, sign * 14f, 0f));
         }
